The device-change tests only ever send a volume broadcast that names a single drive, although Windows can name several drives in one message through the unit mask. So nothing checks that one arrival or removal broadcast updates every drive it names, or that a removal of one drive leaves the other alone. After a removal the tray menus are not checked at all, and the ordinal menus are never checked after a label change. The tests should cover broadcasts that name several drives, including a drive that is not simulated, and check labels, states and menu entries on both sides.

The tray tests drive the form the way a user would, and the last group covers device-change messages. The helper SendVolumeMessage builds an 18-byte volume broadcast in unmanaged memory. It writes the structure size, the device type 2, a reserved zero, the unit mask and the media flag, then passes the message straight to Program.DriveDetector.WndProc. The mask is written as 1 << (drive - 'A'), so each call can name exactly one drive. For 'E' that is 1 << 4 = 16, and for 'D' it is 8.

Windows does not promise a single bit. The unit mask is a bit field, and a broadcast may name several volumes at once. If the detector read the mask as one drive, for example by taking the lowest set bit or by matching the whole value against one letter's bit, the present tests would never notice. With a mask of 24 for D and E together, a detector like that would update only D, or nothing at all, and every current assertion would still pass. That is the main gap I want to close.

There are smaller gaps in the same area. DiscArrivalAndRemovalUpdateLabelsAndState checks that the Close menu lists "E:\ (NEW_DISC)" after the arrival. After the removal of D, though, it checks only the window label and the status, not what the menus show. It also never looks at the Eject menu, which lists drives in the same letter-and-label form, as the first test's "D:\ (DISC_D)" entry shows. The ordinal menus, whose entries look like "2nd (E:\)", carry no label. Nothing confirms that a label change leaves them as they were.

The helper is where to start. I will make its drive argument params char[] and build the mask by OR-ing one bit per given drive. Every existing call passes a single char, and such a call still compiles and still gives the same mask: SendVolumeMessage(0x8000, 'E') writes 16 as before, and SendVolumeMessage(0x8004, 'D') writes 8. A call naming D and E writes 8 | 16 = 24. The comment on the mask has to say this, because it currently speaks of the mask for one drive only. The summary should also say that a broadcast may name several drives. The structure size, device type and media flag stay exactly as they are, so the message still looks like a real Windows broadcast.

I considered adding a second helper that takes a raw mask integer instead. That would let a test send an odd mask, but it duplicates the allocation and free code. It also moves the tests away from letters, which is how every other assertion in this file names a drive. A params array keeps the call sites readable and covers every case I need.

The label lookup is the next thing to tidy. Each assertion on the window repeats Find<Label>(Find<Controls.DriveElement>(Program.FormApplication, "driveelementE"), "labelVolumeLabel").Text. With the new tests asserting labels for both drives many times, that chain would be copied nine times. A small private method that builds the element name as "driveelement" + drive and returns the label text keeps each assertion on one line. I make it an instance method rather than static. Find is called from instance code here, and I have not confirmed that it is static, while Item, which is static, uses Get and not Find. The existing test switches to this method with the same element and control names, so it checks exactly what it checked before.

The existing arrival and removal test gains menu checks. After the arrival of E, the Eject menu must also list "E:\ (NEW_DISC)", not only the Close menu. After the removal of D, both the Close and Eject menus must list "D:\" with no label, in the same form that E had before its arrival. Item uses Single, so a missing entry throws. The NotNull wrapper just mirrors the assertion style already used there.

The first new test sends one removal broadcast for D and E together. E is given the NEW_DISC label file first so that both drives start with a label to lose. Both labels must become empty, both statuses must be Ejected, and both Close entries must fall back to the bare letter. A second broadcast then sends an arrival for both, and each drive's label file must be read again: "DISC_D" for D, "NEW_DISC" for E. The statuses must be Loaded and the Close menu must list both labelled entries. The ordinal entries "1st (D:\)" and "2nd (E:\)" must still be present afterwards, which pins down that labels do not leak into those menus. The round trip also checks that a removal message clears only what is shown and does not lose the label for good. That probably holds because the label comes from the simulated drive's file, which a removal message does not touch, but this still has to be checked in the test base.

The second new test covers a mask that names a drive the program does not simulate. I send a removal for D and F together. F is not one of the trays, and its bit must not stop D from being handled. D's label must clear and its status must become Ejected. E is not named, so its status is read before the message and must be the same after it, and its Close entry stays "E:\". This guards against a detector that gives up on the whole broadcast when one letter in the mask is unknown.

The third new test is a theory over which drive is removed, run once with D removed and E kept, and once the other way round. Both drives are first brought to Loaded with one arrival broadcast for D and E. Then a single-drive removal goes out. The removed drive must show an empty label, the Ejected status and a bare Close entry. The kept drive must keep a non-empty label and the Loaded status. This catches a detector that clears state for all drives on any removal, which the original test cannot catch because it never checks E after removing D. The menu text is built as removed + ":\\", which gives "D:\" or "E:\" and matches the format the menus already use.

Some edge cases are worth being careful about. The arrival broadcast in the theory names both drives. So even that setup step depends on multi-bit masks working, and if they do not, the first new test fails as well with a clearer message. The mask arithmetic is an int shift of at most 25 for 'Z', so it cannot overflow. The memory is still freed in the finally block after WndProc returns, as the comment already says, so nothing changes about lifetimes.

None of this changes ShowTray, the menu and icon tests, or the hot key test. Those keep their exact assertions. No existing check is loosened. The one existing device test keeps every assertion it had and gains three menu checks.

The file header says device messages are built in unmanaged memory and passed to the detector. I will add that a message may name one drive or several, so the opening comment stays accurate for what the tests now send.

As a concrete check of the difference: today SendVolumeMessage(0x8004, 'D') writes mask 8 and can only ever describe D. With the new helper the same call still writes 8. SendVolumeMessage(0x8004, 'D', 'E') writes 24, and SendVolumeMessage(0x8004, 'D', 'F') writes 8 | 32 = 40. These are the masks a real multi-volume broadcast would carry, and the detector now has to handle them for the tests to pass.

@@ -3,7 +3,8 @@
  * device-change messages, then checks the simulated trays and the main window. Each test opens the
  * tray form in Resident mode with synchronous operations, so a click's result can be checked at
  * once. Handlers and private menu fields are reached through reflection. Device messages are built
- * in unmanaged memory and passed straight to the program's detector.
+ * in unmanaged memory and passed straight to the program's detector. A message may name one drive or
+ * several at once, as Windows may send it.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,14 @@
             // Entries are matched by exact text, e.g. "D:\ (DISC_D)" for a labelled drive or "E:\"
             // for an empty one. Single throws when the text is missing.
             return Get<ToolStripMenuItem>(form, menu).DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == text);
+        }
+
+        /// <summary>
+        /// The volume label that the main window's element for a drive shows, e.g. "driveelementE".
+        /// </summary>
+        private string VolumeLabel(char drive)
+        {
+            return Find<Label>(Find<Controls.DriveElement>(Program.FormApplication, "driveelement" + drive), "labelVolumeLabel").Text;
         }
 
         [Fact]
@@ -151,20 +160,101 @@
                 // and the Close menu lists the label. The message for D then clears D's label and
                 // marks it Ejected.
                 SendVolumeMessage(0x8000, 'E');
-                Assert.Equal("NEW_DISC", Find<Label>(Find<Controls.DriveElement>(Program.FormApplication, "driveelementE"), "labelVolumeLabel").Text);
+                Assert.Equal("NEW_DISC", VolumeLabel('E'));
                 Assert.Equal(DriveOperationStatus.Loaded, Program.DriveInformation.GetDriveStatus('E'));
                 Assert.NotNull(Item(form, "menuitemClose", "E:\\ (NEW_DISC)"));
-
+                Assert.NotNull(Item(form, "menuitemEject", "E:\\ (NEW_DISC)"));
+
+                // Both menus then list D by its letter alone, as they list a drive with no label.
                 SendVolumeMessage(0x8004, 'D');
-                Assert.Equal("", Find<Label>(Find<Controls.DriveElement>(Program.FormApplication, "driveelementD"), "labelVolumeLabel").Text);
+                Assert.Equal("", VolumeLabel('D'));
                 Assert.Equal(DriveOperationStatus.Ejected, Program.DriveInformation.GetDriveStatus('D'));
-            });
-        }
-
-        /// <summary>
-        /// A WM_DEVICECHANGE volume broadcast with the media flag, as Windows sends it.
-        /// </summary>
-        private static void SendVolumeMessage(int change, char drive)
+                Assert.NotNull(Item(form, "menuitemClose", "D:\\"));
+                Assert.NotNull(Item(form, "menuitemEject", "D:\\"));
+            });
+        }
+
+        [Fact]
+        public void OneBroadcastForBothDrivesUpdatesEachOfThem()
+        {
+            Ui.Run(() =>
+            {
+                FormEjecty form = ShowTray();
+                Kernel.ShowFormApplication(form);
+                AddDrive('E', "NEW_DISC");
+
+                // One removal message naming D and E must clear both labels and mark both Ejected.
+                SendVolumeMessage(0x8004, 'D', 'E');
+                Assert.Equal("", VolumeLabel('D'));
+                Assert.Equal("", VolumeLabel('E'));
+                Assert.Equal(DriveOperationStatus.Ejected, Program.DriveInformation.GetDriveStatus('D'));
+                Assert.Equal(DriveOperationStatus.Ejected, Program.DriveInformation.GetDriveStatus('E'));
+                Assert.NotNull(Item(form, "menuitemClose", "D:\\"));
+                Assert.NotNull(Item(form, "menuitemClose", "E:\\"));
+
+                // One arrival message for both then reads each drive's label again. The ordinal
+                // menus carry no labels, so their entries stay as they were.
+                SendVolumeMessage(0x8000, 'D', 'E');
+                Assert.Equal("DISC_D", VolumeLabel('D'));
+                Assert.Equal("NEW_DISC", VolumeLabel('E'));
+                Assert.Equal(DriveOperationStatus.Loaded, Program.DriveInformation.GetDriveStatus('D'));
+                Assert.Equal(DriveOperationStatus.Loaded, Program.DriveInformation.GetDriveStatus('E'));
+                Assert.NotNull(Item(form, "menuitemClose", "D:\\ (DISC_D)"));
+                Assert.NotNull(Item(form, "menuitemClose", "E:\\ (NEW_DISC)"));
+                Assert.NotNull(Item(form, "menuitemEjectIndexed", "1st (D:\\)"));
+                Assert.NotNull(Item(form, "menuitemEjectIndexed", "2nd (E:\\)"));
+            });
+        }
+
+        [Fact]
+        public void BroadcastNamingAnUnknownDriveStillUpdatesTheKnownOne()
+        {
+            Ui.Run(() =>
+            {
+                FormEjecty form = ShowTray();
+                Kernel.ShowFormApplication(form);
+
+                // F is not one of the simulated drives. Its bit must not stop D from being
+                // handled, and E, which the message does not name, keeps its state.
+                DriveOperationStatus before = Program.DriveInformation.GetDriveStatus('E');
+                SendVolumeMessage(0x8004, 'D', 'F');
+                Assert.Equal("", VolumeLabel('D'));
+                Assert.Equal(DriveOperationStatus.Ejected, Program.DriveInformation.GetDriveStatus('D'));
+                Assert.Equal(before, Program.DriveInformation.GetDriveStatus('E'));
+                Assert.NotNull(Item(form, "menuitemClose", "E:\\"));
+            });
+        }
+
+        /// <summary>
+        /// Both drives are loaded by one arrival message, then one of them is removed on its own.
+        /// Only the removed drive loses its label and becomes Ejected.
+        /// </summary>
+        [Theory]
+        [InlineData('D', 'E')]
+        [InlineData('E', 'D')]
+        public void RemovalOfOneDriveLeavesTheOtherAsItWas(char removed, char kept)
+        {
+            Ui.Run(() =>
+            {
+                FormEjecty form = ShowTray();
+                Kernel.ShowFormApplication(form);
+                AddDrive('E', "NEW_DISC");
+                SendVolumeMessage(0x8000, 'D', 'E');
+
+                SendVolumeMessage(0x8004, removed);
+                Assert.Equal("", VolumeLabel(removed));
+                Assert.Equal(DriveOperationStatus.Ejected, Program.DriveInformation.GetDriveStatus(removed));
+                Assert.NotNull(Item(form, "menuitemClose", removed + ":\\"));
+                Assert.NotEqual("", VolumeLabel(kept));
+                Assert.Equal(DriveOperationStatus.Loaded, Program.DriveInformation.GetDriveStatus(kept));
+            });
+        }
+
+        /// <summary>
+        /// A WM_DEVICECHANGE volume broadcast with the media flag, as Windows sends it. Windows may
+        /// name several drives in one broadcast, so every drive given gets its bit in the mask.
+        /// </summary>
+        private static void SendVolumeMessage(int change, params char[] drives)
         {
             // 18 bytes: four 32-bit fields, then a 16-bit flag. The first field holds the
             // structure's own size.
@@ -174,8 +264,14 @@
                 Marshal.WriteInt32(volume, 0, 18);
                 Marshal.WriteInt32(volume, 4, 2);
                 Marshal.WriteInt32(volume, 8, 0);
-                // One bit per drive, counted from A: for 'E', 'E' - 'A' = 4, so the mask is 16.
-                Marshal.WriteInt32(volume, 12, 1 << (drive - 'A'));
+                // One bit per drive, counted from A: for 'E', 'E' - 'A' = 4, so the bit is 16, and
+                // D with E together give 8 | 16 = 24.
+                int mask = 0;
+                foreach (char drive in drives)
+                {
+                    mask |= 1 << (drive - 'A');
+                }
+                Marshal.WriteInt32(volume, 12, mask);
                 Marshal.WriteInt16(volume, 16, 1);
                 // Passed straight to the detector's WndProc with no window handle. The memory is
                 // freed in finally, after the call returns.
